The replay dialog shows how many coins and gems were collected in each completed adventure, but it gives no help in finding the ones that are not fully collected. A player with many finished adventures has to step through all of them and read the numbers. Let the player switch the dialog, by mouse, between all replayable adventures and only those with coins or gems still missing, with the Next and Back buttons following that choice. If nothing is missing anywhere, say so and keep offering everything. The dialog should open as it does today.

The four browse buttons all accept an adventure on two grounds only: AdventureCompleted is set for the number, and a master.dat exists at ReplayMasterPath. Whether the player left anything behind plays no part in the search. The dialog draws the coin and gem counts beside their totals, so the information is already loaded; it just cannot steer the browsing. Someone replaying to clean up has to visit every accepted adventure and compare the numbers by eye, which is the gap I want to close.

The condition I need follows from the same arrays that feed the stats line. An adventure has something missing when AdventureCompletedCoins is below AdventureCompletedCoinsTotal for its number, or when the same holds for gems. I leave the score out because it has no total to compare with. An adventure with 0 of 0 coins and 0 of 0 gems counts as finished, which is right, since there is nothing in it to collect.

Today the acceptance test is written out four times, once each for Next, Next 10, Back and Back 10, each with its own wrap and its own reading of the name. Adding a third condition to four loops invites one of them to drift. I prefer a single CurrentIsSelectable test, and one StepReplayAdventure that takes a direction and a count. Next becomes direction 1 with count 1, and Back 10 becomes direction -1 with count 10. The hit boxes around those calls stay as they are.

Merging the directions means both wrap checks sit in one loop. Moving up, the number reaches 500 and becomes 1; moving down, it reaches 0 and becomes 499. Going up from 499 gives 500 and then 1, which the second check leaves alone, and going down from 1 gives 0 and then 499. Neither check can disturb the other, so with the choice off the buttons visit the same adventures as now.

Take adventures 3, 7 and 12 as the accepted ones, with 7 fully collected and the other two short of some gems. From 3, Next lands on 7 today, and it still does while all adventures are shown. With only the unfinished ones shown, 7 fails the test and Next goes on to 12. From 12 it runs up to 499, wraps to 1 and settles on 3.

Next 10 keeps its meaning of ten accepted adventures, not ten numbers. From 3 in that example, ten steps over three candidates end on 7 at present. With the narrower choice there are two candidates, so ten steps end back on 3. That may look like a dead button, but it is the cyclic behaviour the buttons already have, and a special case for short lists would be a separate decision.

The real danger is the unbounded do loop. It ends today because at least one adventure is accepted: the replay command opens this dialog only when AdventureCompleted holds a true entry past index 0, though the matching file still has to exist. Once I narrow the test, that assurance is gone. A player who has collected everything would press Next and the game would hang on a search that can never succeed.

So the guard belongs where the choice is switched on. ToggleShowOnlyMissing remembers the starting number and walks upward until something qualifies or it is back at the start. In the second case it clears ShowOnlyMissing again and sets NothingMissing. StepReplayAdventure therefore never runs with the narrower test unless a qualifying adventure has been found, and the stats should not change while the dialog is open. That still deserves a check, as the loop relies on it.

The walk uses the number modulo 499 plus one, so 498 leads to 499 and 499 leads to 1. If the dialog stands on 7 in the example, switching on passes 8 to 11 and stops at 12. If it stands on 3, nothing moves, because 3 already qualifies. If every adventure were fully collected, the walk from 7 would make one lap, return to 7 and leave the full list in force. Switching off never moves the selection.

The name needs some care. LoadReplayName opens master.dat, and I call it from the toggle only when the number has actually changed. The dialog has a default for the built-in episodes that involves no search, so the name on screen at that point probably does not come from the file. Reloading it for an unchanged adventure could replace that name, or fail if the file is absent. Pressing the toggle without moving should leave the displayed name alone.

A click with no visible effect would look broken, so the label carries the outcome. It reads as all adventures at first, as items missing when the choice is on, and as a plain statement without the angle brackets when a lap has found nothing. Pressing that last label simply repeats the lap with the same result. I could hide the control when nothing qualifies, but knowing that in advance means a scan with file checks before the player has asked for it.

For the position, the heading is on row 7 and the name on row 9, so row 8 is free and the backdrop needs no resizing. The existing browse buttons answer between 0.5 and 0.56 of the window height, and at 0.045 per row the matching band four rows up is 0.32 to 0.38. The longest label has 22 characters, so on a 50-column line it spans columns 14 to 36, or 0.28 to 0.72. That band cannot overlap the browse buttons. It should be looked at on a real screen, in widescreen too.

I keep the choice in instance fields, not static ones. The replay command creates a new GuiFloinging each time, so every opening starts with all adventures and the first screen differs only by the extra label. Remembering the choice between openings would need the opening search to respect it as well, with the same risk of finding nothing, and it could surprise a player who had forgotten about it.

Checks should pin down the order of visits first: with 3, 7 and 12 accepted and the choice off, Next from 3 gives 7 and Back from 3 gives 12. With the choice on and 7 complete, both give 12. Then come switching on from a finished adventure, switching on with nothing missing, which must return and keep the number, and a single unfinished adventure, where every button must come back to it. An adventure lacking only gems should qualify just as one lacking only coins does.

@@ -5,7 +5,8 @@
  * sets a fixed name for the built-in episodes, then leaves any rucksack state, switches to
  * InGameMenus and sizes the dialog backdrop. On each frame OnUpdate animates the title scenery,
  * draws the text and tests a mouse press against fixed screen boxes. The choice is held in the
- * shared CurrentReplayAdventure.
+ * shared CurrentReplayAdventure. A toggle on the dialog limits Next and Back to the adventures that
+ * still have coins or gems to collect.
  */
 using BlitzEngine;
 using Sound = WAPlayer.Core.Sound;
@@ -34,6 +35,63 @@
         private static string ReplayMasterPath()
         {
             return MenuDefine.InCustomHub ? GlobalDefines.GlobalDirName + @"/Custom/Hubs/" + MenuDefine.InCustomHubNameTruncated + @"/Adventure" + CurrentReplayAdventure + @"/master.dat" : Player.AdvDirPath + @"/Adventure" + CurrentReplayAdventure + @"/master.dat";
+        }
+
+        // True while only adventures with coins or gems left to collect are offered.
+        private bool ShowOnlyMissing;
+        // True once a full lap of the numbers has found no such adventure.
+        private bool NothingMissing;
+
+        // Tells whether CurrentReplayAdventure may be offered under the present choice.
+        private bool CurrentIsSelectable()
+        {
+            return AdventureCompleted[CurrentReplayAdventure] && (!ShowOnlyMissing || AdventureCompletedCoins[CurrentReplayAdventure] < AdventureCompletedCoinsTotal[CurrentReplayAdventure] || AdventureCompletedGems[CurrentReplayAdventure] < AdventureCompletedGemsTotal[CurrentReplayAdventure]) && File.Exists(ReplayMasterPath());
+        }
+
+        private static void LoadReplayName()
+        {
+            using (BinaryReader file = new BinaryReader(File.OpenRead(ReplayMasterPath())))
+            {
+                AdventuresCore.CurrentReplayAdventureName = file.ReadBlitzString();
+            }
+        }
+
+        // Moves by count accepted adventures, upward for direction 1 and downward for -1. The
+        // numbers cycle over 1 to 499, and the name is loaded once the last step has settled.
+        private void StepReplayAdventure(int direction, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                do
+                {
+                    AdventuresCore.CurrentReplayAdventure += direction;
+                    if (CurrentReplayAdventure == 500) { AdventuresCore.CurrentReplayAdventure = 1; }
+                    if (CurrentReplayAdventure == 0) { AdventuresCore.CurrentReplayAdventure = 499; }
+                } while (!CurrentIsSelectable());
+            }
+            LoadReplayName();
+        }
+
+        // Switching on moves up to the first adventure with something missing, unless the current
+        // one qualifies. A full lap without a match switches back off, because the search in
+        // StepReplayAdventure would never end.
+        private void ToggleShowOnlyMissing()
+        {
+            int start = CurrentReplayAdventure;
+            ShowOnlyMissing = !ShowOnlyMissing;
+            while (ShowOnlyMissing && !CurrentIsSelectable())
+            {
+                AdventuresCore.CurrentReplayAdventure = CurrentReplayAdventure % 499 + 1;
+                if (CurrentReplayAdventure == start)
+                {
+                    ShowOnlyMissing = false;
+                    NothingMissing = true;
+                }
+            }
+            if (CurrentReplayAdventure != start)
+            {
+                LoadReplayName();
+            }
         }
 
         public override void OnInit()
@@ -219,6 +277,8 @@
             // The x value is a starting column that centres the string on a 50-column line; for
             // example, the 8-character <CANCEL> starts at (50-8)/2 = 21.
             Particles.DisplayText(S, (50 - S.Length) / 2.0f, 7, 1.0f, 1.0f, 255, 255, 0);
+            S = ShowOnlyMissing ? @"<Show: Items Missing>" : NothingMissing ? @"No Items Missing" : @"<Show: All Adventures>";
+            Particles.DisplayText(S, (50 - S.Length) / 2.0f, 8, 1.0f, 1.0f, 255, 255, 0);
             S = CurrentReplayAdventureName;
             Particles.DisplayText(S, (50 - S.Length) / 2.0f, 9, 1.0f, 1.0f, 255, 255, 255);
             // The stats come from per-adventure arrays indexed by CurrentReplayAdventure.
@@ -258,64 +318,31 @@
                 // master.dat exists at ReplayMasterPath.
                 if ((float)Blitz3D.MouseX() / Player.GfxWidth > 0.62f && (float)Blitz3D.MouseX() / Player.GfxWidth < 0.75f && (float)Blitz3D.MouseY() / Player.GfxHeight > 0.5f && (float)Blitz3D.MouseY() / Player.GfxHeight < 0.56f)
                 {
-                    do
-                    {
-                        AdventuresCore.CurrentReplayAdventure++;
-                        if (CurrentReplayAdventure == 500) { AdventuresCore.CurrentReplayAdventure = 1; }
-                    } while (!AdventureCompleted[AdventuresCore.CurrentReplayAdventure] || !File.Exists(ReplayMasterPath()));
-                    // The name is reloaded once, after the loop has settled on the new adventure.
-                    using (BinaryReader file = new BinaryReader(File.OpenRead(ReplayMasterPath())))
-                    {
-                        AdventuresCore.CurrentReplayAdventureName = file.ReadBlitzString();
-                    }
+                    StepReplayAdventure(1, 1);
                 }
                 // Next 10 (x above 0.8) repeats the whole search ten times, so it skips ten
                 // accepted adventures rather than ten numbers. With only 3, 7 and 12 accepted, ten
                 // steps from 3 land on 7.
                 if ((float)Blitz3D.MouseX() / Player.GfxWidth > 0.8f && (float)Blitz3D.MouseY() / Player.GfxHeight > 0.5f && (float)Blitz3D.MouseY() / Player.GfxHeight < 0.56f)
                 {
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        do
-                        {
-                            AdventuresCore.CurrentReplayAdventure++;
-                            if (CurrentReplayAdventure == 500) { AdventuresCore.CurrentReplayAdventure = 1; }
-                        } while (!AdventureCompleted[AdventuresCore.CurrentReplayAdventure] || !File.Exists(ReplayMasterPath()));
-                    }
-                    using (BinaryReader file = new BinaryReader(File.OpenRead(ReplayMasterPath())))
-                    {
-                        AdventuresCore.CurrentReplayAdventureName = file.ReadBlitzString();
-                    }
+                    StepReplayAdventure(1, 10);
                 }
                 // Back (x 0.25 to 0.38) mirrors Next and wraps from 0 up to 499, so numbers cycle
                 // over 1 to 499 in both directions.
                 if ((float)Blitz3D.MouseX() / Player.GfxWidth > 0.25f && (float)Blitz3D.MouseX() / Player.GfxWidth < 0.38f && (float)Blitz3D.MouseY() / Player.GfxHeight > 0.5f && (float)Blitz3D.MouseY() / Player.GfxHeight < 0.56f)
                 {
-                    do
-                    {
-                        AdventuresCore.CurrentReplayAdventure--;
-                        if (CurrentReplayAdventure == 0) { AdventuresCore.CurrentReplayAdventure = 499; }
-                    } while (!AdventureCompleted[AdventuresCore.CurrentReplayAdventure] || !File.Exists(ReplayMasterPath()));
-                    using (BinaryReader file = new BinaryReader(File.OpenRead(ReplayMasterPath())))
-                    {
-                        AdventuresCore.CurrentReplayAdventureName = file.ReadBlitzString();
-                    }
+                    StepReplayAdventure(-1, 1);
                 }
                 // Back 10 (x below 0.2) runs the backward search ten times.
                 if ((float)Blitz3D.MouseX() / Player.GfxWidth < 0.2f && (float)Blitz3D.MouseY() / Player.GfxHeight > 0.5f && (float)Blitz3D.MouseY() / Player.GfxHeight < 0.56f)
                 {
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        do
-                        {
-                            AdventuresCore.CurrentReplayAdventure--;
-                            if (CurrentReplayAdventure == 0) { AdventuresCore.CurrentReplayAdventure = 499; }
-                        } while (!AdventureCompleted[AdventuresCore.CurrentReplayAdventure] || !File.Exists(ReplayMasterPath()));
-                    }
-                    using (BinaryReader file = new BinaryReader(File.OpenRead(ReplayMasterPath())))
-                    {
-                        AdventuresCore.CurrentReplayAdventureName = file.ReadBlitzString();
-                    }
+                    StepReplayAdventure(-1, 10);
+                }
+                // The Show toggle (x 0.28 to 0.72) is on text row 8, four rows of 0.045 above the
+                // button row, so its box is y 0.32 to 0.38.
+                if ((float)Blitz3D.MouseX() / Player.GfxWidth > 0.28f && (float)Blitz3D.MouseX() / Player.GfxWidth < 0.72f && (float)Blitz3D.MouseY() / Player.GfxHeight > 0.32f && (float)Blitz3D.MouseY() / Player.GfxHeight < 0.38f)
+                {
+                    ToggleShowOnlyMissing();
                 }
                 // PLAY (x 0.44 to 0.56). The menu is closed first, then command 8 is issued with
                 // the chosen adventure number.
